The setup tests open the warm-up time picker only to see that 00:00 is refused, then leave it with cancel. Nothing checks that a usable time can be confirmed after a refused one, that a confirmed warm-up time is what gets saved, or that cancel really discards the picked time. Cover these outcomes, so that a workout can't silently be stored with the wrong warm-up.

SetupSaysWhatIsMissing taps WarmupTimeButton, picks 00 00, expects "[ok] (disabled)" and then taps cancel. That pins the refusal and nothing more. If ok stayed disabled for good after one zero, the test would still pass, because it leaves through cancel. It would also pass if cancel quietly kept whatever the picker held, since no line after it looks at the warm-up time.

There are two gaps, and they belong in different spots. Whether ok recovers is a question about the open picker, so it fits right after the present refusal: with 00 00 the screen contains "[ok] (disabled)", and with 00 20 picked next it should no longer contain it. The existing cancel then still closes the picker, so the steps that follow start from the same page as before. What ends up saved needs a full run through setup and a read from the repository, which would bloat a test about missing input, so it gets a test of its own.

Confirming and cancelling differ only in the command that closes the picker, so a theory with two rows says it most directly. Both rows pick 01 30. Closed with "tap ok", the workout should hold 90 seconds; closed with "tap cancel", it should hold 60. At present a fault that stored 90 in the cancelled case would go unnoticed here; with the second row it fails on TotalWarmupSec. I pick a time with both minutes and seconds on purpose, because a value using only one column would not reveal the other being dropped or the two being swapped.

The 60 rests on the warm-up time being 1:00 when the switch is first turned on, and I state that in a comment so the number isn't a riddle. Should that starting value ever change, the cancel row has to change with it, which seems fair: cancel means keeping what was there before. I could compare the screen text before and after instead, but that would tie the test to how the time is formatted and would say nothing about what is saved. Reading the group through ISettingsRepository and IWorkoutRepository checks the stored number itself.

The new test gives the workout a name and one exercise, so the warm-up is the only thing under question and saving doesn't depend on a workout made of a warm-up alone. It expects "(MainPage)" after the last ok, so a save that is held back fails there rather than as a confusing null later. It also quits the phone before starting the data layer on the same folder, so that the two are probably never using the data at once, and checks that phone.Errors is empty. HasWarmupTime is asserted next to the seconds, because a right number with the warm-up switched off would still be a wrong workout.

@@ -116,6 +116,37 @@
             Assert.Equal(names.Last().Text, InMemoryHistories.Get(InMemoryHistories.MAX_HISTORY_IN_MEMORY - 1).Text);
         }
 
+        [Theory]
+        [InlineData("tap ok", 90)]
+        // the warm-up time shown at first, 1:00, stays
+        [InlineData("tap cancel", 60)]
+        public async Task APickedWarmupTimeIsSavedOnlyWhenConfirmed(string close, int warmupSec)
+        {
+            var folder = Phone.NewDataFolder();
+            var phone = new FitMate.Device.Phone();
+            phone.Start(folder);
+            phone.Run("tap ok");
+            phone.Run("tap Create your first workout");
+            phone.Run("type NameInput Legs");
+            phone.Run("toggle HasWarmupTimeSwitch");
+            phone.Run("tap WarmupTimeButton");
+            phone.Run("pick DurationPicker 01 30");
+            phone.Run(close);
+            phone.Run("tap addsmall");
+            phone.Run("type NameInput Squats");
+            phone.Run("tap ok");
+
+            Assert.Contains("(MainPage)", phone.Run("tap ok"));
+
+            phone.Run("quit");
+            Assert.Empty(phone.Errors);
+            Phone.StartDataLayer(folder);
+            var settings = await DependencyService.Get<ISettingsRepository>().GetAsync();
+            var stored = await DependencyService.Get<IWorkoutRepository>().GetGroup(settings.CurrentGroupId.Value);
+            Assert.True(stored.HasWarmupTime);
+            Assert.Equal(warmupSec, stored.TotalWarmupSec);
+        }
+
         [Fact]
         public void SetupSaysWhatIsMissing()
         {
@@ -133,6 +164,8 @@
             // a time of 00:00 can't be taken
             phone.Run("tap WarmupTimeButton");
             Assert.Contains("[ok] (disabled)", phone.Run("pick DurationPicker 00 00"));
+            // another time picked after it can
+            Assert.DoesNotContain("[ok] (disabled)", phone.Run("pick DurationPicker 00 20"));
             phone.Run("tap cancel");
             // an exercise needs a name (asked for in the name edit) and a quantity goal above zero
             phone.Run("tap addsmall");
